Every controller action on this form runs on the UI thread: connecting to the Maestro or PWECat address, detecting endianness, reading the AL status and requesting pre-operational mode. When the address is wrong or the device is slow, the whole form freezes until the connection attempt gives up. Nothing stops the user from clicking another action meanwhile, so several connections to the same device can stack up. The Maestro set and both PWECat actions should run without blocking the window, with one action at a time. Progress should still appear in the log box as it happens.

The three handlers that talk to a device by typed address are buttonMaestroSetPreOpMode_Click, buttonPweCheckOpMode_Click and buttonPweSetPreOpMode_Click. Each builds a fresh client, connects, does its work and disconnects, and all of it runs directly in the click handler. A WinForms click handler runs on the UI thread, so the message loop stops for as long as Connect, DetectAndSetEndianness, GetALStatus, SetOpMode or BestEffortPreOpMode take. The log lines the handlers write along the way, such as "Connecting to " plus the address, are appended to textBoxLog. The box can't repaint until the handler returns, so the user sees the progress only after it has finished.

Take the PWECat check with an address that has no device behind it. Today the click writes "Connecting to" plus that address into the box, but the form doesn't repaint and won't move. It stays that way until Connect fails, and then "Connecting to …" and "Error: …" appear together. With the new code, the handler reads textBoxPweIP.Text on the UI thread and hands the work to a worker. It returns at once. The clicked button greys out, the "Connecting to" line shows up right away, and the error follows when the connection attempt gives up. Then the button is enabled again.

There is a second weakness. While a handler blocks, WinForms queues the user's further clicks, and they run one after another once the first finishes. Clicking "set pre-op" after a stuck "check" therefore opens a second connection to the same device as soon as the first is released. Once the work moves off the UI thread, the clicks would no longer queue; they would overlap. So the change has to include a rule that only one device action runs at a time.

I am putting the threading in one helper, RunInBackgroundAsync(sender, work), rather than repeating Task.Run in every handler. The helper checks a private _operationRunning flag. If an action is already running, it logs "Another operation is still running, please wait" and returns without running anything. Otherwise it sets the flag, disables the clicked button (taken from sender as a Control, because the handlers already receive it), awaits Task.Run(work), and in finally clears the flag and enables the button again. It skips the re-enable if the button has been disposed. The flag is only read and written on the UI thread, before and after the await, so a plain bool is enough.

The handlers become async void, which is the normal shape for an event handler that awaits. An exception escaping an async void handler would go to the synchronization context and bring the application down. Each work method already catches Exception and logs it, but the helper also catches around the await as a safety net and logs "Error: " plus the message. That matches the text the PWECat handlers already use.

To keep the change small, I don't wrap the existing bodies in lambdas. Each handler is split into a thin async click handler and a private method holding the old body, so the bodies stay at their current indentation and mostly unchanged. The work methods are MaestroSetPreOpMode(string ip), PweCheckOpMode(string ip) and PweSetPreOpMode(string ip). The only real change inside them is where the address comes from. Reading textBoxPweIP.Text or textBoxMaestroIP.Text from a worker thread is a cross-thread control access, so the handler reads the text on the UI thread and passes it in. For the Maestro path, Connect now receives that argument instead of textBoxMaestroIP.Text, with the same port of 4000. While restructuring that method I also fix the two lines that were indented with a stray tab.

Log is the piece that has to change for correctness. The worker methods call Log directly, and SimpleMaestroClient raises MessageLogged, to which Log is subscribed, from whatever thread Connect and BestEffortPreOpMode run on, which will now be the worker. AppendText from that thread would throw or corrupt the control. So when InvokeRequired is true, Log posts itself back with BeginInvoke and returns. BeginInvoke keeps the order in which messages are posted, so the log stays in sequence. I use BeginInvoke rather than Invoke so a worker never waits on the UI thread; that keeps a Disconnect in a finally block from deadlocking against a closing form. The signature stays void Log(string), as the existing comment requires for the MessageLogged subscription, and I extend that comment to say Log may now be called from any thread.

Closing the form while an action is still running is the awkward edge case. The worker keeps going and will call Log on a form whose handle is gone. Log therefore returns early when the form or textBoxLog is disposed. It also catches InvalidOperationException around BeginInvoke, which covers ObjectDisposedException too, for the short window where the handle is torn down between the check and the call. Those messages are simply dropped, because nobody can read them. The worker still reaches its finally block and disconnects, so the device is released even if the window is closed.

I am deliberately leaving the Maestro check, CheckMaestroOperationalMode, on the UI thread. It goes through the shared _elmo session, which the tester form hands in and which other parts of the tester probably use from the UI thread as well. Calling it from a worker could race with those users. It also must stay synchronous because ShowIfInOperationalMode needs its bool before deciding whether to call Show; the tester form calls that right after constructing this form. So that path, its message box on error and its return values are unchanged.

I also considered disabling all the device buttons at once instead of using a flag. That would mean reaching for the designer's button fields by name from this part of the class. It would also disable the Maestro check button, which doesn't need to be blocked. The flag plus disabling only the sender gives the same protection with less coupling. A click on the other button is answered with a clear log line instead of silently doing nothing.

Nothing else a caller relies on moves. The constructor still takes an ElmoCommSession and assigns _elmo, and ShowIfInOperationalMode keeps its behaviour. The existing test that constructs the form with an ElmoCommSession still compiles. The log texts written by the work methods are the same strings in the same order. The one new message is the "still running" line, and the safety-net error only appears if something escapes the work methods.

Each work method still builds its own client and disconnects in finally under the same conditions. The PWECat methods disconnect only when IsConnected, and the Maestro method disconnects unconditionally with errors swallowed. So per-click connection lifetime and cleanup stay the same; they now happen on a worker thread.

A test should check that Log can be called from a background thread without throwing, and that the text reaches the box once the message loop runs. It should also check that Log does nothing after the form is disposed. For the busy rule, the test should call the helper twice with a blocking first action and confirm that the second action's work never runs and that the "still running" line is logged. These tests can run without a device because the helper takes an arbitrary Action.

The one new import is System.Threading.Tasks, for Task and Task.Run. Action and Action<string> already come from System, which the file imports.

@@ -7,6 +7,7 @@
  * when the Maestro check reports a state that needs attention.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using AltaNix;
@@ -24,6 +25,11 @@
         /// </summary>
         private ElmoCommSession _elmo;
 
+        /// <summary>
+        /// True while a background controller action is running. Only touched on the UI thread.
+        /// </summary>
+        private bool _operationRunning;
+
         public ElmoOperationalModeForm(ElmoCommSession elmo)
         {
             InitializeComponent();
@@ -47,11 +53,70 @@
 
         /// <summary>
         /// Also subscribed to SimpleMaestroClient.MessageLogged, so its signature must stay
-        /// compatible with that event.
+        /// compatible with that event. May be called from any thread; calls from a worker are
+        /// posted back to the UI thread in order, and are dropped once the form is closed.
         /// </summary>
         private void Log(string text)
         {
+            if (IsDisposed || textBoxLog.IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<string>(Log), text);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle is gone because the form is closing; drop the message.
+                }
+                return;
+            }
+
             textBoxLog.AppendText(text + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Runs a controller action on a worker thread so the form stays responsive while a
+        /// connection attempt or state change is in progress. Only one such action runs at a
+        /// time, and the clicked button is disabled until it finishes.
+        /// </summary>
+        private async Task RunInBackgroundAsync(object sender, Action work)
+        {
+            if (_operationRunning)
+            {
+                Log("Another operation is still running, please wait");
+                return;
+            }
+
+            _operationRunning = true;
+            var button = sender as Control;
+            if (button != null)
+            {
+                button.Enabled = false;
+            }
+
+            try
+            {
+                await Task.Run(work);
+            }
+            catch (Exception ex)
+            {
+                // The actions catch their own errors; this only keeps an unexpected one from
+                // escaping the async click handler.
+                Log("Error: " + ex.Message);
+            }
+            finally
+            {
+                _operationRunning = false;
+                if (button != null && !button.IsDisposed)
+                {
+                    button.Enabled = true;
+                }
+            }
         }
 
         private void buttonMaestroCheckOpMode_Click(object sender, EventArgs e)
@@ -113,16 +178,23 @@
             }
         }
 
-        private void buttonMaestroSetPreOpMode_Click(object sender, EventArgs e)
+        private async void buttonMaestroSetPreOpMode_Click(object sender, EventArgs e)
+        {
+            // The address is read here because controls can't be touched from the worker.
+            string ip = textBoxMaestroIP.Text;
+            await RunInBackgroundAsync(sender, () => MaestroSetPreOpMode(ip));
+        }
+
+        private void MaestroSetPreOpMode(string ip)
         {
             // A new client is made per click, and Log is subscribed before Connect so anything it
             // reports during the attempt reaches the box.
             var maestro = new SimpleMaestroClient();
-        	maestro.MessageLogged += Log;
-        	
-            try
-            {
-                maestro.Connect(textBoxMaestroIP.Text, 4000);
+            maestro.MessageLogged += Log;
+
+            try
+            {
+                maestro.Connect(ip, 4000);
                 maestro.BestEffortPreOpMode();
             }
             catch (Exception ex)
@@ -137,13 +209,18 @@
             }
         }
 
-        private void buttonPweCheckOpMode_Click(object sender, EventArgs e)
+        private async void buttonPweCheckOpMode_Click(object sender, EventArgs e)
+        {
+            string ip = textBoxPweIP.Text;
+            await RunInBackgroundAsync(sender, () => PweCheckOpMode(ip));
+        }
+
+        private void PweCheckOpMode(string ip)
         {
             // Each click builds a fresh client, so no connection is kept between clicks.
             var comm = new PWECatClient(null);
             try
             {
-                string ip = textBoxPweIP.Text;
                 Log("Connecting to " + ip);
                 comm.Connect(ip);
 
@@ -178,12 +255,17 @@
             }
         }
 
-        private void buttonPweSetPreOpMode_Click(object sender, EventArgs e)
+        private async void buttonPweSetPreOpMode_Click(object sender, EventArgs e)
+        {
+            string ip = textBoxPweIP.Text;
+            await RunInBackgroundAsync(sender, () => PweSetPreOpMode(ip));
+        }
+
+        private void PweSetPreOpMode(string ip)
         {
             var comm = new PWECatClient(null);
             try
             {
-                string ip = textBoxPweIP.Text;
                 Log("Connecting to " + ip);
                 comm.Connect(ip);
 
